Effect pages describe each profile property with a driver name, value type and install value, and may also say which named control in the skin shows it and what kind of control that is. Today that UI name and type are thrown away, so the base element cannot find, read or set a property's control. When the skin changes, the reloaded controls show whatever the new XAML holds rather than what the user had set. Elements should be able to read and show property values through their named controls, and should keep the shown values across a skin change.

The base element loads its look from a loose XAML file in the skin folder and keeps it in m_UI. Each page also owns m_PropertySet, a dictionary from an int key to a ProfilePropertySet. That type holds the driver name, the value type and the default value. A second constructor also takes a UIName and a UIType, but it only chains to the first one and drops both. The comment over it explains why: nothing reads them. So the link between a property and the control that shows it exists where pages build their property sets, and is lost the moment the object is built.

The cost shows up in MakeUp. On a second call, which is what happens after a skin change, it calls UnloadUI, which detaches m_UI and sets it to null. It then loads a brand new tree from GlobalClass.SkinPath plus m_UIFileName. Every slider, check box and combo box in the new tree starts at the value written in the new skin's XAML. What the user saw a moment earlier is gone. Each subclass would have to notice the reload and copy values across itself, and the base class gives it nothing to do that with.

I want the property's own description to drive this. ProfilePropertySet keeps UIName and UIType as public fields, and the six-argument constructor stores them. Its signature stays as it is, so every existing construction still compiles. The four-argument constructor leaves both fields null. The misleading comment over the six-argument constructor gets replaced with one that says what the two values mean.

On the element, I need three capabilities. The first finds a property's control in the current UI. XamlReader.Load gives the root of a loaded tree a name scope, so m_UI.FindName(UIName) resolves x:Name entries from the skin file. If UIType is given and the found object is not an instance of it, I treat the control as absent. A skin that reuses a name for a different kind of control then gets ignored instead of being misread. Without m_UI, without a property, or with an empty UIName, the answer is null.

The second capability reads the shown value. WPF has a small set of base classes that cover the controls a settings page uses. RangeBase covers sliders and scroll bars through Value. ToggleButton covers check boxes and radio buttons through IsChecked. Selector covers combo boxes and list boxes through SelectedIndex. These live in System.Windows.Controls.Primitives, which needs a new using line. I rely on the base classes rather than on Slider, CheckBox and ComboBox by name, because skins may well use other controls built on them. IsChecked is a nullable bool, and I read it as "== true" so an indeterminate box reads as off. The raw value is then turned into the property's ValueType. Enums go through Enum.ToObject on the integer, and everything else goes through Convert.ChangeType. Any failure gives null, the same convention LoadUIFromXAML uses for a file it cannot load.

The third capability shows a value. It uses the same three base classes with Convert.ToDouble, Convert.ToBoolean and Convert.ToInt32, inside a try that reports false on any conversion or validation error. It also reports false when there is no control or no value. Range checking stays with WPF: RangeBase coerces Value into Minimum and Maximum, so a new skin with a narrower slider simply clamps.

With those in place, MakeUp can carry values across a reload. Before calling UnloadUI, while m_UI still points at the old tree, it reads every property in m_PropertySet into a local dictionary keyed by the ProfilePropertySet object itself. I key by the object rather than the int key so the later write needs no second dictionary lookup. After the new tree loads, it writes those values back. Properties without a control read as null, and a null value is refused by the write, so they pass through as a no-op without a special case.

The order matters. I write the values before EventHandlerMapping runs, not after. Subclasses override EventHandlerMapping and probably hook ValueChanged or Checked handlers there that push settings to the driver. Restoring values after hooking would fire those handlers and send the driver the same settings again during what should be a purely visual change. Before mapping, the new controls are quiet.

I considered an alternative: let each page restore its controls in its own EventHandlerMapping or GetUIValue, from its own state. That is how a page has to do it today, and it repeats per page the same name lookup that the property sets already describe. I also considered putting the read and write inside UnloadUI itself. UnloadUI is virtual and has the signature of an event handler for a plain teardown, so it is the wrong place to stash state for a following load. MakeUp is the one method that knows a reload is happening.

To make the values concrete, take a property with UIName "SliderBass", UIType Slider, ValueType int and DefaultValue 0. The user has dragged the slider to 6, and the new skin's XAML sets Value="0". Today, after MakeUp, the slider shows 0. With the new lines, MakeUp reads 6.0, converts it to the int 6, loads the new tree, and sets the new slider's Value to 6.0 before any handler is attached. Now take a check box property with ValueType bool that is checked. It reads as true and shows checked in the new skin. If the new skin has no element of that name, nothing is written and the XAML value stays.

Several cases need care. If the new file fails to load, m_UI is null and nothing is written, which is the same outcome as today. If m_PropertySet is null, the capture is skipped and MakeUp behaves exactly as it does now. On the first call there is no old UI, so nothing is captured. Pages that only use the four-argument constructor see no change at all, because none of their properties name a control. An enum ValueType stored in a combo box round-trips through the integer SelectedIndex. A SelectedIndex out of range for the new list is left for the Selector to coerce, and any exception it throws is caught and turns into false.

Callers keep working. The constructors, MakeUp, UnloadUI, EventHandlerMapping and the static helpers keep their signatures. PanelProfile and the dialogs that call MakeUp after a skin change now keep their shown values for properties that name a control, and that is the difference the task asks for. The class summary, the ProfilePropertySet summary, the m_PropertySet field and MakeUp's summary all get wording that matches the new behaviour.

A test should load a small XAML with a named Slider, CheckBox and ComboBox through an element whose property set names them. It should set the controls to non-default values, call MakeUp again, and check that the new controls show the same values. It should also pin down that a UIType mismatch makes the lookup return null, that an out-of-range slider value clamps, and that a property with no UIName leaves the control at its XAML value.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using APO_CPL;
 
@@ -11,17 +12,21 @@
 {
     /// <summary>
     /// A part of the screen whose look is loose XAML in the current skin folder.
+    /// Controls named by its profile properties can be read, set and kept across a skin change.
     /// </summary>
     public class ISkinUIElement
     {
         /// <summary>
-        /// One effect property a page saves in a profile: its driver name, value type and install value.
+        /// One effect property a page saves in a profile: its driver name, value type and install value,
+        /// and optionally the named control of the skin that shows it.
         /// </summary>
         public class ProfilePropertySet
         {
             public string Name;
             public Type ValueType;
             public Object DefaultValue;
+            public string UIName;
+            public Type UIType;
 
             public ProfilePropertySet(string Name, string Value, Type ValueType, Object DefaultValue)
             {
@@ -30,10 +35,12 @@
                 this.DefaultValue = DefaultValue;
             }
 
-            // Nothing reads the UI name and type, so they are not kept.
+            // UIName is the x:Name of the control in the skin XAML; UIType, when given, is the kind of control it must be.
             public ProfilePropertySet(string Name, string Value, Type ValueType, Object DefaultValue, string UIName, Type UIType)
                 : this(Name, Value, ValueType, DefaultValue)
             {
+                this.UIName = UIName;
+                this.UIType = UIType;
             }
         }
 
@@ -41,26 +48,134 @@
         public string m_UIFileName;
         public FrameworkElement m_UI = null;
         public bool m_CanClose = false;
+        /// <summary>
+        /// The profile properties of this element by key; those with a UI name are tied to the skin control of that name.
+        /// </summary>
         public Dictionary<int, ProfilePropertySet> m_PropertySet;
 
         /// <summary>
-        /// Loads the UI from the current skin; a second call (after a skin change) unloads the old one first.
+        /// Loads the UI from the current skin; a second call (after a skin change) unloads the old one first
+        /// and shows the values of the old property controls in the new ones.
         /// </summary>
         public virtual void MakeUp()
         {
+            Dictionary<ProfilePropertySet, Object> shownValues = new Dictionary<ProfilePropertySet, Object>();
             if (m_UI != null)
             {
+                if (m_PropertySet != null)
+                {
+                    foreach (ProfilePropertySet property in m_PropertySet.Values)
+                    {
+                        shownValues[property] = ReadPropertyFromUI(property);
+                    }
+                }
                 UnloadUI(this, null);
             }
             m_UI = (FrameworkElement)LoadUIFromXAML(GlobalClass.SkinPath + m_UIFileName);
             if (m_UI != null)
             {
+                // Before the handlers are mapped, so restoring values does not reach the driver.
+                foreach (KeyValuePair<ProfilePropertySet, Object> entry in shownValues)
+                {
+                    WritePropertyToUI(entry.Key, entry.Value);
+                }
                 EventHandlerMapping();
             }
         }
 
         public virtual void GetUIValue(Object arg1, Object arg2)
         {
+        }
+
+        /// <summary>
+        /// The control of the current UI that shows a property, or null when it names none,
+        /// the skin has no control of that name or the control is not of the property's UI type.
+        /// </summary>
+        public FrameworkElement FindPropertyControl(ProfilePropertySet property)
+        {
+            if (m_UI == null || property == null || String.IsNullOrEmpty(property.UIName))
+            {
+                return null;
+            }
+            FrameworkElement control = m_UI.FindName(property.UIName) as FrameworkElement;
+            if (control == null || (property.UIType != null && !property.UIType.IsInstanceOfType(control)))
+            {
+                return null;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// The value a property's control shows, as the property's value type, or null when it can't be read.
+        /// </summary>
+        public Object ReadPropertyFromUI(ProfilePropertySet property)
+        {
+            FrameworkElement control = FindPropertyControl(property);
+            Object value;
+            if (control is RangeBase)
+            {
+                value = ((RangeBase)control).Value;
+            }
+            else if (control is ToggleButton)
+            {
+                value = ((ToggleButton)control).IsChecked == true;
+            }
+            else if (control is Selector)
+            {
+                value = ((Selector)control).SelectedIndex;
+            }
+            else
+            {
+                return null;
+            }
+            if (property.ValueType == null)
+            {
+                return value;
+            }
+            try
+            {
+                return property.ValueType.IsEnum ? Enum.ToObject(property.ValueType, Convert.ToInt32(value)) : Convert.ChangeType(value, property.ValueType);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a value in a property's control; false when there is no such control or the value doesn't fit it.
+        /// </summary>
+        public bool WritePropertyToUI(ProfilePropertySet property, Object value)
+        {
+            FrameworkElement control = FindPropertyControl(property);
+            if (control == null || value == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (control is RangeBase)
+                {
+                    ((RangeBase)control).Value = Convert.ToDouble(value);
+                }
+                else if (control is ToggleButton)
+                {
+                    ((ToggleButton)control).IsChecked = Convert.ToBoolean(value);
+                }
+                else if (control is Selector)
+                {
+                    ((Selector)control).SelectedIndex = Convert.ToInt32(value);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         public virtual void UnloadUI(Object sender, RoutedEventArgs e)
